The star upgrade pop-up shows each attribute before and after the upgrade as two bare numbers, so players must subtract in their heads to learn what the upgrade gave them. That gain is the whole point of the screen. Please have each "after" value (HP, attack, both defences, speed and power) also show how much it differs from the "before" value, as a signed amount in parentheses, such as "1350 (+150)". A stat that did not change should keep showing just its number, and a drop should be shown honestly. The "before" values stay as they are.

The panel works in two passes. The first writes the pre labels, then the same card id is reselected, and UpdateNext writes the nex labels from what it reads afterwards. Each nex label gets nothing but a plain number: nexHp.text is Hp.ToString(), nexattack.text is Attack.ToString(), and so on down to speed, with nexFp taking Fp straight from the card. The panel places old and new next to each other but never says what the difference is, although that difference is what the player opens it to see.

The cause is that the two passes share no numbers. Hp, Attack and the others are locals of the first pass, and once their text is written only the label strings remain. By the time UpdateNext runs, the card has been reselected, so reading mCardData again would give the new state and not the old one. The earlier numbers therefore have to be kept by the panel itself, and they have to be taken before the reselect happens.

I keep them in six private fields, assigned right after preFp.text is written and ahead of the comment about reselecting. That is the one moment when the labels and the numbers are known to agree. Parsing the pre labels back with int.Parse would avoid the fields, but it would make arithmetic depend on display text and would break as soon as someone decorated a pre label. Passing six arguments to UpdateNext is worse still, because the method is public and its signature should stay put.

Because UpdateNext is public, I also have to consider it running without the first pass having run. With ordinary int fields the stored values would be zero, and the panel would claim that the full HP was gained. So the fields are nullable and start out as null, and a null produces no suffix. In that case the nex labels read exactly as they do today. If UpdateNext runs again later, the stored numbers still match whatever the pre labels show, since both are written together in the first pass, so the suffix agrees with what is on screen.

The formatting goes into one small static method, GetChangeText, which takes the old and new values and returns only the suffix. I prefer that to a method returning the whole label text, because each number keeps its existing ToString() call and only gains something after it. This matters most for Fp, which comes from the card object and not from a local int. Its type is probably an integer, but I cast it to int only for the subtraction, so the main number shown for power cannot change through the cast.

Take a card whose HP is 1200 in the first pass and 1350 in the second. Under the present lines preHp shows "1200" and nexHp shows "1350". Under the new ones preHp still shows "1200", while nexHp shows "1350 (+150)": the stored value is 1200, the change is 150, and since it is above zero it gets a plus sign. If speed is 95 in both passes, the change is 0, the suffix is empty, and nexSp shows "95" just as before.

A fall is possible in principle, since nothing in the subtraction guarantees growth and the values depend on table data. If attack went from 900 to 880, nexattack would read "880 (-20)". The minus comes from the integer's own ToString(), so I add a sign only for positive changes and avoid printing something like "+-20". Hiding a drop would make the panel misleading, and it would also conceal a bad table row from whoever tunes the numbers.

I considered colouring the gain green, either through the label's colour or with inline markup. Colouring the whole label would tint the number as well as the gain, and inline markup depends on how each UILabel in the prefab is configured, which I would have to check first. Plain parentheses need no prefab change and no new label objects. The one layout risk is width: the suffix makes the text longer, so it still has to be checked in the running game that large power values fit beside their icons and do not shrink or wrap.

The summary above nexHp describes how the pre and nex labels pair up, so I extend it to mention the signed change. Otherwise a reader would take the nex labels for bare numbers and could be surprised when searching for a formatting bug. The order of the passes stays as it is, and so does the construction of the two head items after the nex labels.

A test should pin down the suffix for four cases: a null old value gives an empty string, equal values give an empty string, 1200 to 1350 gives " (+150)", and 900 to 880 gives " (-20)". On the panel itself, I would show it twice in a row for two different cards and confirm that the second showing compares against the second card's own earlier values. That should hold, because the first pass overwrites all six fields before it calls UpdateNext.

@@ -22,7 +22,8 @@
         
         /// <summary>
         /// Each nex label pairs with the pre label above it: pre holds values read before the
-        /// reselect in updateGodProperty, nex holds values read after it.
+        /// reselect in updateGodProperty, nex holds values read after it. A nex value that differs
+        /// from its pre value is followed by the signed change in parentheses.
         /// </summary>
         public UILabel nexHp;
         /// <summary>
@@ -66,6 +67,18 @@
         /// </summary>
         GameObject mHeadItem1;
         GameObject mHeadItem2;
+
+        /// <summary>
+        /// The numbers behind the pre labels, kept so that UpdateNext can show how far each one
+        /// moved. They are null until updateGodProperty has written the pre labels once.
+        /// </summary>
+        int? mPreHp;
+        int? mPreAttack;
+        int? mPreDpp;
+        int? mPreDmp;
+        int? mPreSp;
+        int? mPreFp;
+
         public UiUpStarGodPanel() :
             base(UiType.Pop)
         {}
@@ -185,12 +198,42 @@
             // Fp is taken directly from the card, not computed from the stats above.
             preFp.text = DataManager.getGodData().mCardData.card.Fp.ToString();
 
+            // Keep the same numbers for UpdateNext; after the reselect below they can no longer be
+            // read from mCardData.
+            mPreHp = Hp;
+            mPreAttack = Attack;
+            mPreDpp = DppNum;
+            mPreDmp = DmpNum;
+            mPreSp = SpNum;
+            mPreFp = (int)DataManager.getGodData().mCardData.card.Fp;
+
             // Reselecting the same card id must happen between the two passes: the pre labels keep
             // the values read before it, and UpdateNext reads mCardData after it.
             DataManager.getGodData().SetMCardData(DataManager.getGodData().mCardData.card.Id);
 
             UpdateNext();
         }
+
+        /// <summary>
+        /// Text to put after a nex value: the signed change from the pre value, such as " (+150)".
+        /// It is empty when the value did not change or when there is no pre value to compare with.
+        /// </summary>
+        static string GetChangeText(int? preValue, int nexValue)
+        {
+            if (!preValue.HasValue)
+            {
+                return string.Empty;
+            }
+            int change = nexValue - preValue.Value;
+            if (change == 0)
+            {
+                return string.Empty;
+            }
+            // A negative number already carries its own sign.
+            string sign = change > 0 ? "+" : string.Empty;
+            return " (" + sign + change.ToString() + ")";
+        }
+
         public void UpdateNext()
         {
             CardTableData _godata = DataManager.getGodData().mCardData.data;
@@ -240,12 +283,14 @@
                     }
                 }
             }
-            nexFp.text = DataManager.getGodData().mCardData.card.Fp.ToString();
-            nexHp.text = Hp.ToString();
-            nexattack.text = Attack.ToString();
-            nexDpp.text = DppNum.ToString();
-            nexDmp.text = DmpNum.ToString();
-            nexSp.text = SpNum.ToString();
+            // Each value is followed by its change against the matching pre label, if there is one.
+            nexFp.text = DataManager.getGodData().mCardData.card.Fp.ToString()
+                        + GetChangeText(mPreFp, (int)DataManager.getGodData().mCardData.card.Fp);
+            nexHp.text = Hp.ToString() + GetChangeText(mPreHp, Hp);
+            nexattack.text = Attack.ToString() + GetChangeText(mPreAttack, Attack);
+            nexDpp.text = DppNum.ToString() + GetChangeText(mPreDpp, DppNum);
+            nexDmp.text = DmpNum.ToString() + GetChangeText(mPreDmp, DmpNum);
+            nexSp.text = SpNum.ToString() + GetChangeText(mPreSp, SpNum);
 
             // Both heads are built over their prefab instances with the same card and differ only
             // in the last argument, 1 or 0.
